Trampolines are tracked in a fixed table of sixteen slots. A level with a seventeenth trampoline fails while loading: the table index runs past its end and the trampoline never finishes setting up. Destroyed trampolines are also never taken out of the table, so their empty slots count against the limit until the next level reset.

The table should grow with the level and drop trampolines when they are destroyed, keeping the remaining ones in their current order. The trajectory check and the live bounce should also work out the bouncing edge from one shared definition, so they cannot drift apart.

The class keeps a static registry of trampolines: `batuts` is allocated with 16 slots, `batut_cnt` counts how many are filled, and `batut_mx` is declared as 16. `init` ends by writing `batuts[batut_cnt] = this` and incrementing the count. Nothing checks the count against the array length. `batut_mx` is declared but the registration path never reads it, so the limit it names is not enforced anywhere.

The first consequence is a hard failure. Say a level places seventeen trampolines. When the seventeenth runs `init`, `batut_cnt` is 16. `batuts[16]` throws an IndexOutOfRangeException, and because that happens before `return this`, whatever set up the entity probably never gets its result. The level comes up with a broken object. The fix is to let the table grow. For the same seventeenth trampoline the array should double to 32, the object should take slot 16, and `batut_cnt` should become 17.

The second consequence is slower. Nothing ever removes a trampoline from the table. `test_intersect` already copes with destroyed entries through `if (btt)`, which treats a destroyed Unity object as false. So a dead slot does not give wrong bounces, but it still uses up capacity, and every query walks past it. Take three trampolines A, B and C with B destroyed. Today the table stays A, B, C with a count of 3. I want it to become A, C with a count of 2.

A static `register` handles growth. It first scans the live part of the table for the object and returns if it is already there, so a repeated `init` cannot list a trampoline twice. If `batut_cnt` has reached `batuts.Length`, it resizes with `System.Array.Resize` to twice the length (at least 16) and updates `batut_mx` to the new length. That keeps the field truthful for any code that reads it. Doubling keeps the cost of a level with many trampolines small. The initial size stays at 16, so ordinary levels allocate exactly what they do today.

Removal goes in `OnDestroy`, which calls a static `unregister`. I considered swapping the last entry into the freed slot. That would be shorter, but `test_intersect` stops at the first trampoline whose segment the path crosses (`!fnd` in the loop condition). A swap would change which trampoline wins when two overlap the same sweep. So `unregister` compacts in place instead. It copies every entry that is neither the departing object nor already destroyed down to a running index, nulls the tail, and sets `batut_cnt` to the new length. The surviving order is exactly the old order with gaps closed. Dropping entries that are already destroyed on the same pass clears any holes left by objects that went away without their own callback.

Level resets set `batut.batut_cnt = 0` directly, and that has to keep working. After such a reset the array still holds old references past the count. `register` overwrites from slot 0 and only scans up to `batut_cnt` for duplicates, so stale tail entries never matter. If an old trampoline is destroyed after the reset, `unregister` searches only the new live range, finds nothing to remove, and leaves the count alone apart from dropping destroyed entries. A reset in the middle of teardown therefore cannot corrupt the new level's table.

One Unity detail to watch: `b == btt` uses Unity's overloaded equality. Inside `OnDestroy` the object is still alive, so the comparison matches as normal. Destroyed neighbours compare equal to null and are filtered by `!b`. I still have to check whether `entity` declares its own `OnDestroy`. If it does, a derived one would hide it, and the base behaviour would need to be called explicitly. I expect it does not, but I should confirm before relying on it.

The geometry is the other weak spot. The bouncing edge is computed twice, in the same way. `test_intersect`, which jtakle uses to predict where a trajectory meets a trampoline, takes the transform position, converts `eulerAngles.z` to radians, and builds the half-extent `tti` from `btt_wid * btt.gscla`. `Update` does the same three lines for the live bounce against the player. They agree today, but they are separate copies. If anyone later changes the edge, for example by offsetting it from the pivot or letting `gscla` change, the predicted bounce and the real bounce would quietly disagree.

I will add an instance method `get_segment` that returns the two segment ends and the angle in radians through out parameters. The angle has to come back as well, because both callers feed `rt` into the `a_norm` reflection test, and `Update` stores it in `jbody.pdir`. Both call sites then use `sa` and `sb` wherever they used `ct - tti` and `ct + tti`. That covers the intersection test, the intersection position, and the debug lines. `Update`'s later `logic.intersect_pos` call, whose result lands in `jvel` and is not used afterwards, switches to the shared ends too, so no copy of the old expression is left behind.

The numbers must not change. With `btt_wid` at 1.7 and `gscla` set to 1.2 in `init`, the half-extent is 2.04. A trampoline at the origin with rotation 0 spans (-2.04, 0) to (2.04, 0) under the current lines, and `get_segment` gives exactly those ends with `rt` of 0. At 90 degrees, `rt` is π/2 and the ends are (0, -2.04) and (0, 2.04) in both versions, within the same floating-point path, because the formula is identical. Reflection angles, `rv.z`, `rv.w` and the velocity set on the player are computed exactly as before.

I will not touch the rest. The animation frame table, blink handling, `make_a`, the sounds and the achievements are unrelated to registry capacity and geometry sharing. The fields other code relies on keep their names and types. The `batuts` array stays public and static, `batut_cnt` can still be reset from outside, and `test_intersect` keeps its signature and its `-5555` miss value. The jtakle caller sees no difference except that it no longer loses trampolines past the sixteenth.

A test should place seventeen or more trampolines and check three things: every one registers, `batut_cnt` matches, and `batut_mx` equals the grown length. It should destroy a middle trampoline and confirm the count drops by one and the relative order of the rest is unchanged. It should reset `batut_cnt` to 0, register new trampolines, then destroy an old one and check that the new table is untouched. Finally, it should run a fixed path through a rotated trampoline and confirm that `test_intersect` returns the same position, angle and power as before.

The remaining risk is allocation during level load. Resizing copies the reference array, which for a few dozen entries is negligible and happens only when a level exceeds the current capacity. Once grown, the array stays large across resets, so later levels do not pay for it again.

@@ -1,9 +1,35 @@
 using UnityEngine;
 
 public class batut : entity {
+    // registry of live trampolines; grows on demand, entries at or past batut_cnt are stale
     public static batut[] batuts = new batut[16];
     public static int batut_cnt = 0;
     public static int batut_mx = 16;
+
+    static void register(batut btt) {
+        for (int i = 0; i < batut_cnt; i++) {
+            if (batuts[i] == btt) { return; }
+        }
+        if (batut_cnt >= batuts.Length) {
+            System.Array.Resize(ref batuts, Mathf.Max(batuts.Length * 2, 16));
+            batut_mx = batuts.Length;
+        }
+        batuts[batut_cnt] = btt;
+        batut_cnt++;
+    }
+
+    // removes btt and any destroyed entries, keeping the order of the rest
+    static void unregister(batut btt) {
+        int dst = 0;
+        for (int i = 0; i < batut_cnt; i++) {
+            batut b = batuts[i];
+            if (b == btt || !b) { continue; }
+            batuts[dst] = b;
+            dst++;
+        }
+        for (int i = dst; i < batut_cnt; i++) { batuts[i] = null; }
+        batut_cnt = dst;
+    }
 
     public static float btt_wid = 1.7f;
 
@@ -14,22 +40,22 @@
         for (int i = 0; i < batut_cnt && !fnd; i++) {
             batut btt = batuts[i];
             if (btt) { 
-                Vector2 ct = btt.transform.position;
-                float rt = btt.transform.eulerAngles.z * Mathf.PI/180;
-                Vector2 tti = new Vector2(Mathf.Cos(rt), Mathf.Sin(rt)) * btt_wid * btt.gscla;
-                if (logic.intersect(ct - tti, ct + tti, p0, p1)) {
+                Vector2 sa, sb;
+                float rt;
+                btt.get_segment(out sa, out sb, out rt);
+                if (logic.intersect(sa, sb, p0, p1)) {
                     float antgl = Mathf.Atan2(dl.y, dl.x);
                     float anlc = logic.a_norm(antgl - Mathf.PI / 2 - rt);
 
                     if (Mathf.Abs(anlc) < Mathf.PI / 2) {
-                        rv = logic.intersect_pos(ct - tti, ct + tti, p0, p1);
+                        rv = logic.intersect_pos(sa, sb, p0, p1);
                         rv.z = antgl - anlc*2;
                         rv.w = btt.pw;
                         fnd = true;
 
                         Vector2 rp = rv;
                         Vector2 np2 = rp + new Vector2((Mathf.Cos(rv.z)), (Mathf.Sin(rv.z)));
-                            Debug.DrawLine(ct - tti, ct + tti, Color.gray);
+                            Debug.DrawLine(sa, sb, Color.gray);
                             Debug.DrawLine(rp, np2, Color.black);
                 }   }   }
         }
@@ -37,6 +63,15 @@
     }
 
     public float gscla;
+
+    // world-space ends of the bouncing edge and its angle in radians
+    public void get_segment(out Vector2 a, out Vector2 b, out float rt) {
+        Vector2 ct = transform.position;
+        rt = transform.eulerAngles.z * Mathf.PI / 180;
+        Vector2 tti = new Vector2(Mathf.Cos(rt), Mathf.Sin(rt)) * btt_wid * gscla;
+        a = ct - tti;
+        b = ct + tti;
+    }
 
     public atlas atl_top;
     public atlas atl_bot;
@@ -83,9 +118,12 @@
         anim_tm = -1;
         rel_tm = 0;
 
-        batuts[batut_cnt] = this;
-        batut_cnt++;
+        register(this);
         return this;
+    }
+
+    void OnDestroy() {
+        unregister(this);
     }
 
     void Update() {
@@ -106,12 +144,12 @@
 
         if (rel_tm == 0) {
             Vector2 p1 = trintakle.w.transform.position, p0 = trintakle.w.ppos1;
-            Vector2 ct = transform.position;
-            float rt = transform.eulerAngles.z * Mathf.PI / 180;
-            Vector2 tti = new Vector2(Mathf.Cos(rt), Mathf.Sin(rt)) * btt_wid * gscla;
-            Debug.DrawLine(ct - tti, ct + tti, UnityEngine.Color.green);
+            Vector2 sa, sb;
+            float rt;
+            get_segment(out sa, out sb, out rt);
+            Debug.DrawLine(sa, sb, UnityEngine.Color.green);
             Debug.DrawLine(p1, p0, UnityEngine.Color.red);
-            if (logic.intersect(ct - tti, ct + tti, p1, p0)) {
+            if (logic.intersect(sa, sb, p1, p0)) {
                 Vector2 v = p0 - p1;
                 float antgl = Mathf.Atan2(v.y, v.x);
                 float anlc = logic.a_norm(antgl - Mathf.PI / 2 - rt);
@@ -125,7 +163,7 @@
                     print("batut j vel:" + jvel);                    
 
                     rel_tm = 3;
-                    jvel = logic.intersect_pos(ct - tti, ct + tti, p1, p0);
+                    jvel = logic.intersect_pos(sa, sb, p1, p0);
                     if (!is_helpmode) { 
                         particler p = particler.create(new Vector3(ps.x, ps.y, -1.8f), 9, 20, 1.3f);
                         p.transform.eulerAngles = new Vector3(0, 0, rot);
